Every boost level in the pet table carries an evo fruit price, but the pet manager offers no way to buy one. The only way to raise a boost is to set the level directly, which takes any number, ignores the price and is not saved. We want to be able to ask what the next boost of an owned pet costs, whether a given number of fruits covers it, and to raise the pet by one level, learning how many fruits were used and keeping the result on disk. Existing ways of reading and setting boosts must behave as before.

PetBoostInfo puts evoFruitCount next to the damage, crc and resist bonuses, so each row of kBoostInfo states a price as well as an effect. The one writer of the level, SetPetBoostLevel, never looks at that price. It finds the pet by id and, if there is one, stores whatever boostLv it is handed. Anyone wanting a paid upgrade has to read the current level, pick the right row, compare fruits, notice the end of the table, set the level and then remember to save. Those rules belong beside the table they depend on.

The end of the table matters in practice. Player reads PetMgr.kBoostInfo[pet.boostLevel] directly, so a level past the last row makes that lookup throw. SetPetBoostLevel accepts such a level today without complaint. A purchase that refuses to go beyond the last row cannot create that state. I derive the limit from kBoostInfo.Length - 1 instead of writing a number, so adding a row later moves the limit by itself. Static fields initialise in textual order, so kMaxBoostLevel has to come after the table, and I place it directly below.

I have to settle which row holds the price of a step. I read evoFruitCount as the price of reaching its own row from the one before, because that row also holds the bonuses being bought. The other reading, the price of leaving a row, would put a price on the last row, which has nothing after it, yet that row asks for 6. So the next cost comes from boostLv + 1, and I write this meaning on the field. Any screen that already shows a price should be checked against the same reading.

I considered putting the checks into SetPetBoostLevel itself and decided against it. Its present contract is a plain assignment that reaches disk only on a later Save, and the tests rely on exactly that: they set level 3, save, set level 5, load, and expect 3 back. Saving or charging inside the setter would break them. A separate BoostPet that uses the setter and then calls Save leaves the old path alone and gives the purchase the immediate persistence one expects of it.

BoostPet takes the number of fruits available and returns the number spent. The manager has no fruit balance in the code I am touching, and I don't want to guess where it is kept, so the caller subtracts the result from its own total. A return of 0 means nothing happened. A bool would force the caller to ask for the cost beforehand, because afterwards the next cost already refers to the following level. The caller still has to save its own balance.

Take a pet one level below the last row, whose price is 6. Today SetPetBoostLevel moves it up however many fruits the player has, and a second call with a level one higher stores an index outside the table. With the new path, 5 fruits make CanBoostPet false and BoostPet returns 0 with the level unchanged. With 6 fruits the pet reaches the last row, BoostPet returns 6 and the list is saved. Asking again gives a next cost of 0, and BoostPet refuses even with 100 fruits.

A next cost of 0 covers two cases: the pet is not owned, or it is already at the top. Both mean there is nothing to buy, so CanBoostPet requires a positive cost before comparing fruits. Without that, holding zero fruits would count as enough for a pet nobody owns. I check ownership through GetPetCount explicitly, since a level alone does not tell an unowned pet from an unboosted one. A level already set above the maximum also yields 0 and is not altered.

A test should pin the boundary on both sides: one fruit short changes nothing, the exact price raises the level by exactly one and returns that price. It should call Load after a successful boost to show that the level was persisted, and try an unowned id and a pet at kMaxBoostLevel, expecting 0 from both the cost and the boost. The set, save, set, load sequence should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static, persisted list of owned pets (id, count, boost level) and derives bonuses and
- * catch odds from it. AddPet and RemovePet change counts and save at once, while Load replaces the
+ * catch odds from it. AddPet and RemovePet change counts and save at once, BoostPet raises a boost
+ * level for evo fruits and saves as well, while Load replaces the
  * list from the save file. Element queries look each pet id up in MonsterDatabase. Static tables
  * hold the per-boost-level bonuses and the per-rank catch factors.
  */
@@ -12,6 +13,9 @@
 
 public class PetMgr {
     public class PetBoostInfo {
+        /// <summary>
+        /// Fruits it takes to reach this level from the one before it.
+        /// </summary>
         public int evoFruitCount;
         public float[] dmgBonus;
         public float crcBonus;
@@ -35,6 +39,11 @@
         new PetBoostInfo {evoFruitCount = 6, dmgBonus = new []{1f,   1.18f, 1.36f, 1.63f, 1.9f}, crcBonus = 0.09f, resistBonus = 0.09f }
     };
 
+    /// <summary>
+    /// Index of the last row of kBoostInfo; must stay below that table, which it is computed from.
+    /// </summary>
+    public static readonly int kMaxBoostLevel = kBoostInfo.Length - 1;
+
     public static readonly float kCatchableHealthPercent = 0.3f;
     public static readonly float[] kCatchFactor = new[] { 0.6f, 0.5f, 0.4f, 0.3f, 0.2f };
 
@@ -93,6 +102,41 @@
         if (pets.Count > 0) {
             pets[0].boostLevel = boostLv;
         }
+    }
+
+    /// <summary>
+    /// Fruits needed to raise the pet by one boost level, or 0 if there is nothing to buy: the pet
+    /// isn't owned or is already at kMaxBoostLevel.
+    /// </summary>
+    public static int GetNextBoostCost(int id) {
+        int boostLv = GetPetBoostLevel(id);
+        if (GetPetCount(id) <= 0 || boostLv >= kMaxBoostLevel) {
+            return 0;
+        }
+
+        return kBoostInfo[boostLv + 1].evoFruitCount;
+    }
+
+    public static bool CanBoostPet(int id, int fruitCount) {
+        int cost = GetNextBoostCost(id);
+        return cost > 0 && fruitCount >= cost;
+    }
+
+    /// <summary>
+    /// Raises the pet by one boost level if fruitCount covers the cost, and saves. Returns the
+    /// fruits spent, which the caller takes off its own balance; 0 means nothing changed.
+    /// </summary>
+    public static int BoostPet(int id, int fruitCount) {
+        if (!CanBoostPet(id, fruitCount)) {
+            return 0;
+        }
+
+        // Read the cost first; after the boost it would be that of the following level.
+        int cost = GetNextBoostCost(id);
+        SetPetBoostLevel(id, GetPetBoostLevel(id) + 1);
+        Save();
+
+        return cost;
     }
 
     public static int GetPetCount(int id) {
